Deleting a government action in the scenario creator is final. One click on delete takes the selected action out of the screen, and everything set up in it is lost unless it is rebuilt by hand. I want deleted actions to be recoverable from the list: latest deletion first, one per click, each coming back with its own id, name and settings and becoming the selected action. The screen should be able to show whether anything can be brought back, and which action is next. Emptying the whole list should forget earlier deletions. Screens without such controls must keep working.

ClickedDelete today takes the selected element's action out of Panel.actions and then calls base.ClickedDelete, which deselects. Nothing in this class holds the action after that. The element goes back to the pool, and the GovernmentAction with everything typed into it is out of reach. For an editor where one action can carry a lot of setup, a single wrong click is expensive, and the list offers no way back.

The class already has nearly all that a way back needs. AddExistingAction builds an element for an action that exists, and its summary says that with select set to true the selection also puts the action into Panel.actions. So bringing a deleted action back is the same job as listing an existing one and selecting it. What is missing is a place to keep the action between the two clicks, and something for a button to call.

I keep the deleted actions in a private List of GovernmentAction, with the newest at the end. ClickedRestore takes the last entry, passes it to AddExistingAction with selection on, and refreshes. I prefer a list to a Stack because an action may also have to leave from the middle, when something other than ClickedRestore lists it again. I set no cap on the length, since the entries are objects that were in memory anyway and the history ends when the list is emptied.

The alternative is to keep a copy made with Duplicate. I decide against it: a copy is only as complete as that method, and its id would need to be put back by hand. Keeping the very same object means the id and all the settings are right without further work. Anything that refers to the action by its id can then find it again, whereas an action rebuilt by hand would probably carry a new id and leave such references pointing at nothing.

Keeping the same object does raise one problem with the pool. Renaming an element also renames the action it carries, and AddExistingAction hands a name to NewElement before it assigns Action. If a pooled element still holds the deleted action when it is reused, the new name could probably be written into that old action. Nobody would notice today, because the deleted action is never seen again. With a history, "Cure" might come back under the name of some later action.

To rule that out, ClickedDelete gives the released element a blank stand-in action with the same name once the base class has finished. A null would be shorter, but I do not know that the Action setter accepts null at that point, while a real object is what it always receives. I do the swap after base.ClickedDelete so that anything reacting to the deselection still finds the action it finds now. It remains to be checked that the release itself does not rename the element, because that would happen before the swap.

Order matters in ClickedDelete for a second reason. The action joins the history only after base.ClickedDelete returns. DeleteElements will clear the history, and if the base class happens to go through DeleteElements on the way, adding the action earlier would lose it at once. The removal from Panel.actions stays ahead of the base call, for the reason its comment gives. With nothing selected, the method still just calls the base class and records nothing.

DeleteElements currently only forwards to the base class, which makes it the natural point to forget. It empties the list, probably so that another set of actions can be loaded, and an action deleted from the old set must not turn up in the new one. I clear the history there. I have still to check that switching scenarios goes through this method. I do not clear in Initialise, where it is enough to bring the controls into their starting state.

AddExistingAction also has to drop the action from the history when it finds it there. Without that, an action that was deleted and then loaded again by the owner could be restored on top of itself and appear twice. Having the removal in that one method also means ClickedRestore needs no removal of its own. The controls are updated only when something was really removed, so an ordinary bulk load with select set to false does no extra work on them.

For the screen itself I add two public fields, a UIButton and a UILabel, to be assigned in the same way as items. The button is enabled only while there is something to restore, and the label shows the name of the action that would come back next. Both may be unset, because existing prefabs have neither. CGovActionsBase calls Initialise before it sets Panel, so the update method must not touch Panel, and it only reads the history and these two fields.

As an example, take a list holding "Cure" with id "a1" and "Border Closure" with id "b2". The user deletes "Cure" and then "Border Closure". Under the present lines both leave Panel.actions and that is the end of them. Under the new lines the history is "Cure", "Border Closure", and the label reads "Border Closure". The first restore lists and selects the action with id "b2", and the label changes to "Cure". The second brings back "a1", the label goes blank and the button is disabled. A third call returns without doing anything.

Two limits seem acceptable. A restored action is put back by selection, so it probably lands at the end of Panel.actions and not at its old position; restoring the position would need more from that collection than this class uses now. And if the user has meanwhile made another "Cure", the restored one keeps its name, so two entries share it. Renaming it silently would contradict the aim of returning the action as it was, and the ids still tell the two apart.

A test should pin down that delete followed by restore yields the same object, with the same id and name, selected and back in Panel.actions. It should cover two deletions coming back in reverse order, and a new action created between delete and restore, which is the case the stand-in protects. It should also check that DeleteElements leaves CanRestore false, that listing a deleted action through AddExistingAction takes it out of the history, and that everything runs with both control fields unset.

@@ -5,10 +5,12 @@
  * CGovActionsBase (the Panel) handles by adding the action to its actions list and loading it into
  * the editor. Create and duplicate therefore add an action to that list simply by selecting the
  * new element. Delete takes the action out of Panel.actions before the element goes back to the
- * pool.
+ * pool, and keeps it aside so that ClickedRestore can list it again, latest deletion first, until
+ * DeleteElements empties the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActionsList : GameItemList
 {
@@ -17,6 +19,17 @@
     /// any delete.
     /// </summary>
     public CGovActionsBase Panel { get; set; }
+
+    /// <summary>
+    /// True while ClickedRestore has a deleted action to bring back.
+    /// </summary>
+    public bool CanRestore
+    {
+        get
+        {
+            return this.deletedActions.Count > 0;
+        }
+    }
 
     public override void Initialise()
     {
@@ -27,14 +40,20 @@
         {
             tabItem.SetFunctionObject(this);
         }
+        this.UpdateRestoreControls();
     }
 
     /// <summary>
     /// Bulk loads pass select as false so that ActionSelected does not run once per action. With
-    /// true, the selection also puts the action into Panel.actions.
+    /// true, the selection also puts the action into Panel.actions. An action deleted earlier is
+    /// no longer restorable once it is listed again here.
     /// </summary>
     public ActionsListElement AddExistingAction(GovernmentAction action, bool select = true)
     {
+        if (this.deletedActions.Remove(action))
+        {
+            this.UpdateRestoreControls();
+        }
         ActionsListElement actionsListElement = base.NewElement(action.actionName) as ActionsListElement;
         actionsListElement.Action = action;
         actionsListElement.ParentList = this;
@@ -64,6 +83,19 @@
         return governmentAction;
     }
 
+    // Runs from Initialise, before Panel is set, so it must not use Panel.
+    private void UpdateRestoreControls()
+    {
+        if (this.restoreButton != null)
+        {
+            this.restoreButton.isEnabled = this.CanRestore;
+        }
+        if (this.restoreLabel != null)
+        {
+            this.restoreLabel.text = this.CanRestore ? this.deletedActions[this.deletedActions.Count - 1].actionName : string.Empty;
+        }
+    }
+
     public void RenameSelected(string newname)
     {
         if (this.Selected != null)
@@ -77,6 +109,9 @@
     public override void DeleteElements()
     {
         base.DeleteElements();
+        // An action deleted from the old list must not turn up in whatever is loaded next.
+        this.deletedActions.Clear();
+        this.UpdateRestoreControls();
     }
 
     public override void ClickedCreate()
@@ -117,14 +152,48 @@
 
     public override void ClickedDelete()
     {
-        if (this.Selected != null)
+        ActionsListElement actionsListElement = this.Selected as ActionsListElement;
+        if (actionsListElement == null)
         {
-            // Runs before base.ClickedDelete, which deselects; after that, Selected is null and
-            // the action could no longer be found.
-            this.Panel.actions.Remove((this.Selected as ActionsListElement).Action);
+            base.ClickedDelete();
+            return;
         }
+        // Read before base.ClickedDelete, which deselects; after that, Selected is null and the
+        // action could no longer be found.
+        GovernmentAction action = actionsListElement.Action;
+        this.Panel.actions.Remove(action);
         base.ClickedDelete();
+        // Renaming an element renames its action, so the pooled element gets a stand-in. Otherwise
+        // its next use could rename the action that is kept for ClickedRestore.
+        GovernmentAction standIn = new GovernmentAction();
+        standIn.actionName = action.actionName;
+        actionsListElement.Action = standIn;
+        this.deletedActions.Add(action);
+        this.UpdateRestoreControls();
+    }
+
+    /// <summary>
+    /// Lists the latest deleted action again, with its id and settings unchanged, and selects it.
+    /// </summary>
+    public void ClickedRestore()
+    {
+        if (!this.CanRestore)
+        {
+            return;
+        }
+        // AddExistingAction takes the action off deletedActions, and selecting it puts it back
+        // into Panel.actions.
+        this.AddExistingAction(this.deletedActions[this.deletedActions.Count - 1], true);
+        this.Refresh();
     }
 
     public TabItem[] items;
+
+    // Both restore controls are optional and may be left unset.
+    public UIButton restoreButton;
+
+    public UILabel restoreLabel;
+
+    // Oldest deletion first.
+    private readonly List<GovernmentAction> deletedActions = new List<GovernmentAction>();
 }
